The two links on the punch clock page, the one to the clock input screen and "View / Edit Punch Time", always open in a new browser window. Anyone working in a single window, such as on a shared terminal, collects stray windows and has no say in it.

Let the user choose on the page itself whether these links open in a new window. The choice should take effect at once and last for the rest of the session. Users who never touch it keep today's behaviour. The choice should not be offered when neither link is displayed.

Both links on this page get their target when they are built. BuildClockLink and BuildEditLink each assign the literal "_blank", so the rendered anchors carry that target whoever is looking at the page. A user who prefers one window has no way to say so here, short of using the browser's own menus on every click.

The need is for a per-user preference, so a different constant is no answer. Swapping "_blank" for an empty target would only move the annoyance to the people who like keeping this page open while they look at punch times. The default therefore has to stay as it is, with an opt-out next to the links it affects.

A check box in the same table, labelled "Open these links in a new window", is the plainest form for this. The existing layout puts each link in its own row with a blank spacer row between, so I follow that pattern: close the edit link's cell, add a spacer row, and open a cell for the box. The literal that closes both tables stays exactly as it is, because it starts by closing whatever cell is open.

For storage I choose session state. The class already implements IRequiresSessionState, which gives it read and write access, so nothing new has to be declared. A cookie would outlive the session, but on a shared terminal that would hand one person's preference to the next. A query string value would have to be carried by every link leading to this page, which is far more than the feature deserves.

The box is built with Checked already set from the remembered value. That matters for the post: the framework compares the posted state with the current one and raises CheckedChanged only when they differ. If the box always started out checked, a page without view state would misjudge what changed. Starting from the session value gives the comparison a sensible base either way.

Take a first visit. Today both links get "_blank". Under the new lines the session has no entry, ReadOpenInNewWindow returns true, the box is checked, and ApplyLinkTargets writes "_blank" to both links. The anchors open exactly as before, and the only visible difference is the extra row with the box.

Now the user clears the box. AutoPostBack submits the form, the box starts as true because the session still has no entry, the posted state is false, so the handler runs and stores false. ApplyLinkTargets then writes an empty string to both links. HyperLink renders no target attribute for an empty Target, so a click stays in the current window. A later visit in the same session reads false and shows the box cleared. Under the present lines the same user gets "_blank" on every visit.

The targets have to be settled after the posted state has been loaded and change events have run, which makes PreRender the natural moment. Setting them only in the build methods would be too early: the first response after a click would still reflect the old choice. I keep the assignment in the build methods as a starting value, so any code that looks at the links before view state is restored still finds "_blank". Calling base.OnPreRender first lets inherited work finish before the links are inspected.

ApplyLinkTargets must write the target in both cases, and not merely clear it when the box is empty. A target changed during the request can be kept in view state, so after clearing and rechecking the box an old empty value might come back. Writing "_blank" or the empty string every time removes any dependence on what was restored.

Two tabs open in one session are worth a thought. If one tab stores false while the other still shows a checked box, the second tab's links should match what its own box shows. That is why the targets follow newWindowOption.Checked and not the session entry directly. The session entry only records the last change and seeds new pages, which is enough for a preference of this kind.

The inherited page code may hide one or both links, probably depending on what the user is allowed to do. A box about "these links" with no links above it would be confusing, so its visibility follows the links: shown if either is visible, hidden if neither is. When it is hidden it is not rendered and the remembered choice is left alone. The spacer row remains in the table, which is harmless.

There are two assumptions about the base class to check. One is that the address of hypClock, which is not assigned in its build method, survives a post, whether through view state or by being filled in on every request. The box makes posts of this page more common, so a gap there would show sooner. The other is that nothing in the base class deliberately sets a different target on either link, since the new step would overwrite it.

Some comments need to move with the behaviour. The one in BuildClockLink says flatly that the link opens in a new window, and the one above the table literal says the tables hold the info text and the two links. The file header describes controls stored in inherited members, so it should mention that this box lives in a private field instead. Nothing in the base class knows about it, which makes a private field the honest place.

Tests should pin down four things. A fresh session renders both links with "_blank" and a checked box. Clearing the box renders both without a target in that very response, and a new request in the same session stays that way. Rechecking it brings "_blank" back on both. Finally, hiding one link keeps the box, while hiding both removes it. Without script the box does not submit by itself, so there the choice waits for the next post; I accept that for a convenience setting.

@@ -3,9 +3,12 @@
  * The framework calls FrameworkInitialize, which runs BuildControlTree; that nests the Build
  * methods to produce head, body, form and the controls inside the form. Each Build method stores
  * its control in an inherited member, such as head, menuup or hypClock, so the Clock base class
- * can reach those controls by name. The list of files the page depends on is built by the first
- * instance and kept in static fields shared by all later requests.
+ * can reach those controls by name. The check box that decides whether the two links open in a
+ * new window is the exception: only this class uses it, so it is kept in a private field, and the
+ * user's choice is remembered in session state. The list of files the page depends on is built by
+ * the first instance and kept in static fields shared by all later requests.
  */
+using System;
 using System.Web;
 using System.Web.Profile;
 using System.Web.Security;
@@ -24,7 +27,7 @@
 {
     /// <summary>
     /// Implementing IRequiresSessionState gives the page read and write access to session state
-    /// during its requests.
+    /// during its requests. The page remembers there whether its links open in a new window.
     /// </summary>
     public class te_punchclock_clock_aspx : LorriLia.TE.PunchClock.Clock, IRequiresSessionState
     {
@@ -37,6 +40,24 @@
         /// FrameworkInitialize.
         /// </summary>
         private static object fileDependencies;
+        /// <summary>
+        /// Session key of the user's choice about new windows. A missing entry means that the user
+        /// has not changed the choice in this session.
+        /// </summary>
+        private const string OpenInNewWindowKey = "PunchClock.OpenInNewWindow";
+        /// <summary>
+        /// Link target that makes the browser open a new window.
+        /// </summary>
+        private const string NewWindowTarget = "_blank";
+        /// <summary>
+        /// Link target that renders no target attribute, so the link opens in the window that
+        /// shows this page.
+        /// </summary>
+        private const string SameWindowTarget = "";
+        /// <summary>
+        /// The check box under the links, built anew for each request.
+        /// </summary>
+        private CheckBox newWindowOption;
 
         //-----------------------------------------------------------------
         public te_punchclock_clock_aspx()
@@ -145,8 +166,9 @@
             // Applies the page's theme skin to the link before any other property is set.
             link.ApplyStyleSheetSkin(this);
             link.ID = "hypClock";
-            // The link opens in a new browser window, and its address and text are not set here.
-            link.Target = "_blank";
+            // The address and text are not set here. The target is only a starting value, and
+            // ApplyLinkTargets settles it before rendering.
+            link.Target = NewWindowTarget;
             return link;
         }
 
@@ -158,8 +180,26 @@
             link.ApplyStyleSheetSkin(this);
             link.ID = "hypEdit";
             link.Text = "View / Edit Punch Time";
-            link.Target = "_blank";
+            // A starting value, as for the clock link.
+            link.Target = NewWindowTarget;
             return link;
+        }
+
+        //-----------------------------------------------------------------
+        private CheckBox BuildNewWindowOption()
+        {
+            CheckBox option = new CheckBox();
+            newWindowOption = option;
+            option.ApplyStyleSheetSkin(this);
+            option.ID = "chkNewWindow";
+            option.Text = "Open these links in a new window";
+            // Starts from the remembered choice, so that a posted state is compared with it and
+            // CheckedChanged is raised only for a real change.
+            option.Checked = ReadOpenInNewWindow();
+            // Posts the form on each click, so the links follow the choice at once.
+            option.AutoPostBack = true;
+            option.CheckedChanged += new EventHandler(NewWindowOption_CheckedChanged);
+            return option;
         }
 
         //-----------------------------------------------------------------
@@ -175,13 +215,17 @@
             parser.AddParsedSubObject(BuildScriptManager());
             parser.AddParsedSubObject(new LiteralControl("\r\n\r\n "));
             parser.AddParsedSubObject(BuildMenuUp());
-            // Opens the outer and inner tables that hold the info text and the two links.
+            // Opens the outer and inner tables that hold the info text, the two links and the
+            // check box that controls how the links open.
             parser.AddParsedSubObject(new LiteralControl("\r\n <table class=\"topgap\">\r\n\t<tr>\r\n\t <td class=\"width:10px\">\r\n\t </td>\r\n\t <td>\r\n\t <table cellpadding=\"0\" cellspacing=\"0\">\r\n\t    <tr>\r\n\t        <td>\r\n\t            "));
             parser.AddParsedSubObject(BuildClockInfo());
             parser.AddParsedSubObject(new LiteralControl("\r\n\t            "));
             parser.AddParsedSubObject(BuildClockLink());
             parser.AddParsedSubObject(new LiteralControl("\r\n\t        </td>\r\n\t    </tr>\r\n\t    <tr><td>&nbsp;</td></tr>\r\n\t    <tr>\r\n\t        <td>\r\n\t            "));
             parser.AddParsedSubObject(BuildEditLink());
+            // Ends the edit link's row and opens a row for the check box, with a blank row between.
+            parser.AddParsedSubObject(new LiteralControl("\r\n\t        </td>\r\n\t    </tr>\r\n\t    <tr><td>&nbsp;</td></tr>\r\n\t    <tr>\r\n\t        <td>\r\n\t            "));
+            parser.AddParsedSubObject(BuildNewWindowOption());
             // Closes the inner table and the outer table, which also holds an empty second row.
             parser.AddParsedSubObject(new LiteralControl("\r\n\t        </td>\r\n\t    </tr>\r\n\t    \r\n\t </table>\r\n\t </td>\r\n\t</tr>\r\n\t<tr>\r\n\t <td>\r\n\t </td>\r\n\t <td>\r\n\t </td>\r\n\t</tr>\r\n </table>\r\n"));
             return form;
@@ -230,6 +274,53 @@
         }
 
         //-----------------------------------------------------------------
+        /// <summary>
+        /// Returns the choice remembered in this session, or true when there is none, so the links
+        /// open in a new window by default.
+        /// </summary>
+        private bool ReadOpenInNewWindow()
+        {
+            object choice = Session[OpenInNewWindowKey];
+            if (choice == null)
+            {
+                return true;
+            }
+            return (bool)choice;
+        }
+
+        //-----------------------------------------------------------------
+        private void NewWindowOption_CheckedChanged(object sender, EventArgs e)
+        {
+            // Later requests of the session build the check box from this value.
+            Session[OpenInNewWindowKey] = newWindowOption.Checked;
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Points both links at the window the user has chosen.
+        /// </summary>
+        private void ApplyLinkTargets()
+        {
+            // Follows the check box and not the session, so the links always match the box that
+            // is rendered with them, even if another window has changed the choice since.
+            // The target is written in both cases, because view state may restore an older one.
+            string target = newWindowOption.Checked ? NewWindowTarget : SameWindowTarget;
+            hypClock.Target = target;
+            hypEdit.Target = target;
+        }
+
+        //-----------------------------------------------------------------
+        protected override void OnPreRender(EventArgs e)
+        {
+            // The base runs first, so the links are in their final state when they are read here.
+            base.OnPreRender(e);
+            // Posted values and change events have been handled by now.
+            ApplyLinkTargets();
+            // Without a visible link there is nothing for the check box to control.
+            newWindowOption.Visible = hypClock.Visible || hypEdit.Visible;
+        }
+
+        //-----------------------------------------------------------------
         public override int GetTypeHashCode()
         {
             // Returns a fixed number, so every instance reports the same type hash.
